When the check box control is enabled or disabled, it always writes that state into its parent field. A page that only wants to block the check box for a while, for instance by disabling the panel around it, therefore also changes the field's own Enabled value. Give the host a way to opt out per control. By default everything must work as it does today, and opting back in must leave field and control in agreement.

The enabled handler has one rule: if the old and new values differ, ParentField.Enabled takes the new one. The comment inside it explains why, since IsEnabled does not always reach the parent element by itself. The trouble is that the handler cannot tell a deliberate change to the field from a passing visual one. IsEnabled in WPF is also affected by the elements around a control, so disabling a containing panel raises the same event, and the field ends up disabled although only the presentation was meant to change.

I want a boolean on the control, ForwardEnabled, that starts as true and is consulted in the handler's condition. Property pages create these controls directly from their fields, as in new XCheckBox(Enabled), and none of them should have to change, so an extra constructor argument is unnecessary and the default has to keep the forwarding. A plain property beside IsWatched, with a backing field and a change notification, fits the style there. I mark it with IncludeInFile None as IsWatched is, because it is a hosting choice, and that marking probably keeps it out of saved files.

Take a field with Enabled true whose panel becomes disabled. The event carries true as the old value and false as the new one. Today the field's Enabled becomes false. With the option left on, the same happens. With it off, the condition fails and the field keeps true, while the check box itself is still disabled on screen. When the panel is enabled again, today's code writes true; with the option off nothing is written, so a field that rule code has disabled in the meantime is not switched back on by accident.

Turning the option on again needs care. If the control was disabled while forwarding was off, the handler has already let that event pass, and the field would stay at true until the next change. The setter therefore copies the current IsEnabled to the field when the value goes from false to true, which in this example writes false. It does so only when ParentField is set, because the option can be assigned on a control that has no field yet. Assigning the value it already holds does nothing, so setting true on a fresh control neither touches the field nor raises a notification.

The comment above the handler and the summary at the top both describe forwarding as unconditional, so both need to mention the option. Tests should pin down the default path, the off path in both directions, the catch-up on turning it back on, and the case without a field. They should also check that PropertyChanged fires once per real change. I still have to check whether a control cloned from a template should inherit the choice; for now I treat it as belonging to the single instance.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF user control that acts as the check box front end of an input field. It is
  * created for a parent field and records itself as that field's control. From then on it forwards
- * keyboard focus and enabled state to the field. Values that rule code reads, such as Name and
+ * keyboard focus and, unless ForwardEnabled is switched off, enabled state to the field.
+ * Values that rule code reads, such as Name and
  * UserDefined, come from the parent field, while its own settings raise PropertyChanged when set.
  * Focus and enabled handlers are attached only in OnApplyTemplate, after the constructors and
  * Initialize have run, and they expect ParentField to be set.
@@ -173,6 +174,34 @@
             set
             {
                 return;
+            }
+        }
+
+        // When false, enabling or disabling this control leaves the parent field's Enabled value
+        // alone, so a host can block the check box without changing the field.
+        private bool m_forwardEnabled = true;
+        [DefaultValue(true)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool ForwardEnabled
+        {
+            get
+            {
+                return m_forwardEnabled;
+            }
+            set
+            {
+                if (m_forwardEnabled == value)
+                {
+                    return;
+                }
+
+                m_forwardEnabled = value;
+                // Changes made while forwarding was off never reached the field, so catch up now.
+                if (m_forwardEnabled && ParentField != null)
+                {
+                    ParentField.Enabled = IsEnabled;
+                }
+                NotifyPropertyChanged("ForwardEnabled");
             }
         }
 
@@ -265,12 +294,12 @@
         }
 
         // Casts both values to bool and copies only a real change to the field, so going from true
-        // to false sets Enabled to false.
+        // to false sets Enabled to false. Nothing is copied while ForwardEnabled is false.
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsEnabled Attributed property SHOULD propagate to parent element
             // but it doesn't in some cases, so need to catch it and propagate
-            if ((bool)e.OldValue != (bool)e.NewValue)
+            if (ForwardEnabled && (bool)e.OldValue != (bool)e.NewValue)
             {
                 ParentField.Enabled = (bool)e.NewValue;
             }
